A borrower who is behind on a loan usually wants to pay the past due amount together with what is due now. `BorrowAccountData` holds the past due amount in `Late`, but `AmountOf` ignores it, so each screen has to add the two up itself.

Let callers of `AmountOf` choose to have the past due amount included in the minimum and regular payments. Including it must never lift the payment above what pays the loan off, nor lower the plain amount. Full balance payments stay as they are, and existing calls must return what they return today. Callers should also be able to read whether the loan is past due, and its payoff amount.

`AmountOf` maps a kind of payment to an amount. The minimum kinds give `MinimumPayment.Amount`, the regular kind gives `Due.Amount`, and the maximum kinds add principal, fees and interest and subtract escrow. `Late` sits next to `Due` and `MinimumPayment` as a separate amount, and no arm of the switch reads it. A loan that is behind therefore gets the same regular amount as one that is current. The payment view model already adds `Late.Amount` to `Due.Amount` by hand, so the need is real and the rule belongs on the account.

I don't want to put the past due amount into the existing arms. That would silently raise every minimum and regular amount now returned, and a screen that adds `Late` itself would probably count it twice. A settable flag on the account, like `OnHold`, would also work, but the same object would then answer differently depending on who touched it last. The choice belongs to the call, so I add an overload of `AmountOf` with an `includePastDue` argument. An overload also leaves the one-argument method in place, whereas an optional parameter would change its signature and break any use of it as a delegate.

The sum needs an upper bound. Near the end of a loan, the past due amount plus the amount due can exceed what is left to pay, and offering more than the payoff makes no sense. Within this class the payoff formula exists only inside the maximum arm, so I move it to a `PayoffAmount` property and let that arm return it. The formula is the same, so the maximum kinds give the same result, and the limit cannot drift away from the amount `AmountOf` gives for a full payoff.

The bound needs care in the other direction too. The balance falls back to zero when the account supplies none, so the payoff can be zero while an amount is due. A bare `Math.Min` would then turn a payment of 250 into 0 merely because past due was requested. Taking `Math.Max` with the plain amount prevents that. In this case the past due part is left out and the caller gets the plain amount, which is the cautious answer when the payoff is not known to cover more. `Math` needs `using System;`, which I add because the imports at the top don't include it.

Take a loan with 250 due, 100 past due, a principal of 5000, fees of 15, interest of 20 and no escrow. Today the regular amount is 250, and the one-argument call still gives 250. With past due included it becomes 350, well under the payoff of 5035. If the same loan has a principal of 300, no fees, interest of 5 and no escrow, the payoff is 305. The uncapped sum would still be 350, so the new call returns 305.

`Late` has a public setter and the view model reads it with `?.`, so it may be null. `PastDueAmount` reads it the same way and falls back to zero, and `IsPastDue` is true only above zero. A null, zero or negative past due amount therefore leaves the payment unchanged. The maximum kinds also ignore the argument, because they already pay the whole loan off and adding past due on top would overcharge. Any kind the switch does not know stays at zero.

Tests should pin down both examples, the zero payoff case with 250 due, and a null `Late`. They should also check that `AmountType.Maximum` and `AmountType.FullBalance` give the same value with `includePastDue` true and false, and that passing false always matches the one-argument call. Whether the view model should switch to the new overload is a separate decision, since the limit at the payoff could change the amount it suggests.

@@ -1,3 +1,4 @@
+using System;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Jalvitor.Udb.Models.Accounts;
 
@@ -33,6 +34,10 @@
         public LoanAmount Late { get; set; } = new LoanAmount();
         public LoanAmount Due { get; set; } = new LoanAmount();
         public LoanAmount MinimumPayment { get; set; } = new LoanAmount();
+        /// <summary>The loan's past due amount, zero when its details give none.</summary>
+        public decimal PastDueAmount => Late?.Amount ?? 0m;
+        /// <summary>Whether the loan has a past due amount to catch up on.</summary>
+        public bool IsPastDue => PastDueAmount > 0m;
         public bool OnHold { get; set; }
         public bool SetAsMinimumOnly { get; set; }
 
@@ -45,6 +50,8 @@
         public decimal CurrentFees => (Account?.BorrowAccountDetails?.LateChargeDue ?? 0m) + (Account?.BorrowAccountDetails?.BilledOtherCharges ?? 0m);
         public decimal CurrentInterestBalance => Account?.BorrowAccountDetails?.BilledInterest ?? 0m;
         public decimal CurrentEscrowBalance => Account?.BorrowAccountDetails?.BilledEscrow ?? 0m;
+        /// <summary>What pays the loan off: principal, fees and interest, less the escrow.</summary>
+        public decimal PayoffAmount => CurrentPrincipalBalance + CurrentFees + CurrentInterestBalance - CurrentEscrowBalance;
         #endregion
 
         /// <summary>
@@ -55,8 +62,33 @@
         {
             AmountType.Minimum or AmountType.MinimumAmount => MinimumPayment.Amount,
             AmountType.Regular => Due.Amount,
-            AmountType.Maximum or AmountType.FullBalance => CurrentPrincipalBalance + CurrentFees + CurrentInterestBalance - CurrentEscrowBalance,
+            AmountType.Maximum or AmountType.FullBalance => PayoffAmount,
             _ => 0m
         };
+
+        /// <summary>
+        /// The amount a kind of payment comes to, with the past due amount on top when asked for.
+        /// Only the minimum and the regular payment take it; every other kind comes to the same amount either way.
+        /// The past due amount never lifts a payment above the payoff, and the payoff never lowers
+        /// what the kind comes to without it.
+        /// </summary>
+        /// <param name="amountType">The kind of payment.</param>
+        /// <param name="includePastDue">Whether the payment also catches up on the past due amount.</param>
+        public decimal AmountOf(AmountType amountType, bool includePastDue)
+        {
+            var amount = AmountOf(amountType);
+
+            if (!includePastDue || !IsPastDue)
+            {
+                return amount;
+            }
+
+            return amountType switch
+            {
+                AmountType.Minimum or AmountType.MinimumAmount or AmountType.Regular
+                    => Math.Max(amount, Math.Min(amount + PastDueAmount, PayoffAmount)),
+                _ => amount
+            };
+        }
     }
 }
